The completion tests are meant to show that a state counts as complete only once every completable component in it is done. They cannot tell that rule from weaker ones. Chore is always finished before Errand, so a state that watched only its last completable component would pass. Nothing checks that a re-entered state starts with nothing done, so a stale completion carried over from the previous visit would go unnoticed. The tests should fail for those wrong behaviours: completion order must not matter, re-entry must start fresh, and a state must visibly stay while it is incomplete.

The first test builds a state a with two completable components, Chore and Errand, and one ordinary component, Walk. A Complete transition leads from a back to a. It sets Chore's progress to 5 and completes Chore. After an update it checks that the progress is still 5, which is how it shows the state has not been re-entered. Then it completes Errand and checks that progress has dropped to 0, the machine's isComplete flag is false, and Walk is present.

That proves two things. Finishing Chore alone does not complete the state, and finishing both does. It does not prove the rule in the header comment, that every completable component must be done. Suppose the controller decided completeness from the most recently added completable component only. In a, that is Errand. Completing Chore first leaves Errand open, so the state stays and progress is 5. Completing Errand then "completes" the state, so progress is 0. Every assertion passes under that wrong rule. The order of completion in the test happens to line up with the order in which the components were added, and that hides it.

A second gap sits at the end of the same test. After re-entry the test checks the machine-level isComplete flag, but not whether the per-component completion was reset. Suppose the controller kept Errand's completion across re-entry because it treats it as belonging to the state rather than to the component instance. Then the fresh Chore alone would be enough to complete a again. Nothing in the test exercises the state after re-entry, so that bug would pass too.

For the ordering gap I want a separate test rather than a longer first test. Reusing a after re-entry would mix the ordering question with the freshness question. I'll use a new machine, 430, with state 431, holding Chore and then Errand and nothing else. It completes Errand first, the component added last, and leaves Chore open. With Chore's progress set to 5, one update must leave progress at 5 and isComplete false. Then completing Chore and updating must bring progress back to 0. Under a "last added only" rule, completing Errand would complete the state and the transition would re-enter a. The first assertion would then see 0 instead of 5. Under the correct rule it sees 5. Under a "first added only" rule the second step would still work, but the existing test already catches that rule, because it completes Chore first. The two tests together pin the rule from both sides.

For freshness I'll extend the first test after its current final assertions. Chore has just been recreated with progress 0. I set its progress to 7, keeping completeFor copied across the same way the test already does, and complete only Chore. If Errand's old completion wrongly survived, a would complete again and re-enter, and progress would read 0. Correctly, Errand is open in the new visit, so progress stays 7 and isComplete stays false. I use 7 rather than 5 so the two phases cannot be confused if someone reads a failing value.

The middle step of the first test also gets sharper. After Chore is completed and Errand is still open, I'll assert that isComplete is false and that Walk is present. Today the test infers "a stays" only from the progress value. Checking the machine flag directly says what the comment claims, that the state is not complete. This step is the symmetric partner of the check in the new test.

The utility test checks that Chore is present after two updates but not that the rival is absent. Before completion the chore state scores 1 against the rival's 0.5, so Run should not be there. Asserting that before the completion step makes the later Run check mean "the switch happened because of completion". Without it, Run could have been present all along. It fits the same theme: a state that is not complete holds its place.

The last test takes a copy of Chore while a runs, updates once so the zero-second transition leaves a, and expects SetCompleted on that copy to throw. The throw is the whole evidence that a was left. I'll assert that Chore is gone from the entity before calling SetCompleted. Then an ArgumentException caused by something else, with a still running, would not be mistaken for the intended case. The comment above it still holds, and I'll add a short one for the new check.

The header comment should now say that the order in which the components finish does not matter, and that a state entered afresh starts with none of them done. Those are the two behaviours the new checks pin down. Every other assertion stays exactly as it is, so nothing is loosened.

One edge case is the completeFor copy. SetComponent replaces the whole component, so each progress write must carry completeFor over, or the later Complete call would name the wrong state. The new lines follow the existing pattern. They read the current component's completeFor right before writing, which after re-entry is the new visit's value, not the old one.

@@ -1,7 +1,8 @@
 /*
- * Checks when a state counts as complete: only once every completable component in it is done, as
- * an FSM Complete transition and a utility complete consideration both see it. Completing a
- * component of a state that no machine runs any more throws.
+ * Checks when a state counts as complete: only once every completable component in it is done,
+ * whichever of them finishes last, as an FSM Complete transition and a utility complete
+ * consideration both see it. A state entered afresh starts with none of its components done.
+ * Completing a component of a state that no machine runs any more throws.
  */
 using System;
 using Xunit;
@@ -33,6 +34,8 @@
             // Errand is still open, so a stays and Chore keeps its progress of 5.
             host.Update();
             Assert.Equal(5, host.world.entityManager.GetComponent<Chore>(entity).progress);
+            Assert.False(host.Controller(entity).machines[0].isComplete);
+            Assert.True(host.Has<Walk>(entity));
 
             host.Complete<Errand>(entity);
             // Both done: a re-enters, Chore comes back with progress 0, the machine's complete
@@ -41,6 +44,41 @@
             Assert.Equal(0, host.world.entityManager.GetComponent<Chore>(entity).progress);
             Assert.False(host.Controller(entity).machines[0].isComplete);
             Assert.True(host.Has<Walk>(entity));
+
+            // The re-entered state starts with nothing done: Errand's earlier completion must not
+            // count, so completing the new Chore alone keeps a where it is.
+            host.world.entityManager.SetComponent(entity, new Chore { progress = 7, completeFor = host.world.entityManager.GetComponent<Chore>(entity).completeFor });
+            host.Complete<Chore>(entity);
+            host.Update();
+            Assert.Equal(7, host.world.entityManager.GetComponent<Chore>(entity).progress);
+            Assert.False(host.Controller(entity).machines[0].isComplete);
+        }
+
+        [Fact]
+        public void AStateStaysWhileAnEarlierCompletableComponentIsOpenEvenIfTheLastIsDone()
+        {
+            var host = new Host();
+            var fsm  = new FSMDesc(430);
+            var a    = new StateDesc(431);
+            a.AddCompletableStateComponent(new Chore());
+            a.AddCompletableStateComponent(new Errand());
+            fsm.AddState(a);
+            fsm.AddTransition(Host.When(new FSMDescCondition { conditionType = FSMConditionType.Complete }), a, a);
+            var entity = host.Spawn(host.ai.AddFSM(fsm));
+
+            host.Update();
+            host.world.entityManager.SetComponent(entity, new Chore { progress = 5, completeFor = host.world.entityManager.GetComponent<Chore>(entity).completeFor });
+            // Errand, the last completable component added, is done first; Chore is still open, so
+            // a stays and Chore keeps its progress of 5.
+            host.Complete<Errand>(entity);
+            host.Update();
+            Assert.Equal(5, host.world.entityManager.GetComponent<Chore>(entity).progress);
+            Assert.False(host.Controller(entity).machines[0].isComplete);
+
+            // Now both are done, whatever the order: a re-enters and Chore comes back with 0.
+            host.Complete<Chore>(entity);
+            host.Update();
+            Assert.Equal(0, host.world.entityManager.GetComponent<Chore>(entity).progress);
         }
 
         [Fact]
@@ -65,6 +103,7 @@
 
             host.Update(2);
             Assert.True(host.Has<Chore>(entity));
+            Assert.False(host.Has<Run>(entity));
             host.Complete<Chore>(entity);
             host.Update();
             Assert.True(host.Has<Run>(entity));
@@ -88,6 +127,8 @@
             // completing it afterwards names a state no machine runs.
             var chore = host.world.entityManager.GetComponent<Chore>(entity);
             host.Update();
+            // a has been left, so its Chore is gone and only the copy held above remains.
+            Assert.False(host.Has<Chore>(entity));
             Assert.Throws<ArgumentException>(() => host.Controller(entity).SetCompleted(chore));
         }
     }
